Rollback coverage for Db is thin. Only two failures are tested: a TransUpdate with a null name, and a two-entry TransCommit whose failure undoes one insert. Nothing checks that a failed TransInsertOrUpdate leaves the stored row intact. Nothing checks that a failed TransCommit also undoes the updates, deletes, AddOrUpdate entries and collections that come before the failing entry, or a failure inside a collection. Nothing checks that Db takes new work after a failure, or that a Db failure leaves DbCorp alone. Each failure path should be pinned down.

Two tests exercise failure today. FailingTransRollsBackAndRethrows inserts an item, sets its name to null, and checks that TransUpdate throws GenericADOException. It then calls Db.CloseSession and checks that Count still finds the row under "trans-kept". TransCommitRollsBackTheWholeListOnOneFailure passes a list of two default-action entries, the second with a null name. It expects GenericADOException, closes the session and expects zero rows for "commit-rolled-back". Those are the only two shapes of failure. One is a single-entity update, and the other is a list where the one thing to undo is an insert.

That leaves most of the rollback behaviour unchecked. TransCommitExpandsCollectionsDropsNullsAndSkipsNone shows that a commit list can hold Update, Delete, AddOrUpdate and None entries as well as collections that expand into inserts. Yet no test puts an update or a delete before a failing entry and checks that it is undone. No test checks the same for a collection. A TransCommit that committed entries one by one, or that flushed updates outside the transaction, would still pass both current tests, because an insert happens to be the only thing they ask to be undone. TransInsertOrUpdate also has no failure test, although on a persistent item it goes down the update path and should behave like TransUpdate.

There is a second gap. Both failure tests stop at a count. Neither shows that Db is usable afterwards, whether for a single-entity call or a whole TransCommit. Neither shows that the failure and the CloseSession that follows stay inside Db and do not reach DbCorp. DbCorpIsASecondDatabaseBesideDb shows the two databases are separate on the success path, but not when Db fails.

Both current failure tests spell out the same pair of steps: Assert.Throws<GenericADOException> followed by Db.CloseSession. The header comment even describes calling CloseSession before counting as a rule of the file. I want to add about five more tests that follow the same rule, so I will put the pair into one private helper, ThrowsAndResets(Action). It asserts the exception and then closes the session. The two existing tests switch to it without losing a check: the same exception type is still asserted, and the session is still closed before Count runs. I pass an Action rather than inventing a wrapper that also counts, because the tests differ in what they read afterwards. Some use Count several times, one reads DbCorp, and one inspects sessions. System is already imported, so Action needs nothing new.

I also considered a generic rollback test that runs each Trans method through a Theory. The failures need different setups, though: a persistent item for the update paths, a new item for inserts, and prepared rows for a commit list. Separate Facts read more plainly and match how the file is organised now.

For the commit list, the new TransCommitRollbackUndoesUpdatesAndDeletes inserts "rollback-old" and "rollback-deleted" and renames the first in memory to "rollback-updated". It then commits, in this order, an Update, a Delete, an AddOrUpdate of a new "rollback-added" item, a two-item collection under "rollback-list" with the default action, and a new item with a null name under the default action. The last entry fails the way it does in the existing rollback test. Afterwards, "rollback-old" must count 1 and "rollback-updated" 0, so the update is undone. "rollback-deleted" must count 1, so the delete is undone. "rollback-added" and "rollback-list" must count 0. If TransCommit committed entries as it went, the counts would come out 0, 1, 0, 1 and 2 instead.

A failure inside a collection is a separate case worth its own test. The existing test says a collection becomes one insert per item, so a null name in the second item of the list should fail the whole call. TransCommitRollsBackWhenTheFailureIsInsideACollection puts a plain insert of "collection-before" ahead of a collection holding "collection-first" and a null-named item. After the failure, both names must count 0. That covers the item that preceded the failure inside the same collection, and the entry that preceded the collection.

For TransInsertOrUpdate, FailingTransInsertOrUpdateKeepsTheStoredRow inserts "insert-or-update-kept", sets the name to null and expects the helper's exception, after which the count under the old name is still 1. I then go a step further. The item still carries its id after the session is closed, so renaming it to "insert-or-update-renamed" and calling TransInsertOrUpdate again should update that same row rather than add one. The counts become 0 under the old name and 1 under the new. This shows the row came through the failed call intact and can still be updated. I expect NHibernate's save-or-update to treat a detached instance with an assigned id as an update. That still has to be confirmed by running it, but the existing TransMethodsReachTheDatabase already relies on the same call renaming a persistent item.

For recovery, SessionTakesNewWorkAfterAFailedTrans sits next to the session-reuse test, because it is about the session. It captures Db.Session, makes TransInsert fail with a null-named item and runs the helper. It then checks that the captured session is closed, that Db.Session is now a different and open object, and that a TransInsert and a one-entry TransCommit of "after-failure" both commit, for a count of 2. I assume a null-named TransInsert raises GenericADOException as the commit list's null-named insert does. Both end in the same insert, so that is probably so. The existing session test shows that CloseSession closes the current session and that the next read opens a new one, which is what the NotSame and IsOpen checks lean on.

For isolation, FailingDbTransLeavesDbCorpAlone goes after the DbCorp test. It inserts "corp-beside-failure" through DbCorp.TransInsert and keeps DbCorp.Session. It then fails a Db.TransCommit whose first entry uses the same name. After the helper runs, DbCorp's kept session must still be open, and DbCorp.ExecuteQuery must still return a single row for that name. It uses the same literal-SQL, null-parameter form the existing DbCorp test uses. Count, which reads Db's database, must return 0, because Db's insert of the same name was rolled back. I leave out a check that DbCorp.Session returns the same object on a second read. Only Db's reuse is tested in this file, so relying on DbCorp's reuse would pin behaviour I have not confirmed.

The names are chosen to be unique across the class. Nothing cleans the tables between tests, and every count is by name, so a name shared with another test would make counts depend on test order. "after-failure", the "rollback-" names, the "collection-" names, the "insert-or-update-" names and "corp-beside-failure" appear nowhere else in the file. Tests still run one at a time because of the assembly attribute, so the extra CloseSession calls cannot cut into another test's session.

The header comment describes the file's coverage and says a test calls CloseSession before counting. Both statements need updating. The coverage now includes rollback for each failing Trans method and for every kind of commit entry, plus recovery and DbCorp isolation. The CloseSession step now happens inside ThrowsAndResets. The comment inside FailingTransRollsBackAndRethrows that credits CloseSession with dropping the failed session also moves to the helper's name. NewItem and Count keep their signatures and behaviour, so the calls to NewItem in the helper-tests class are unaffected, and ThrowsAndResets is private so nothing outside depends on it.

@@ -1,10 +1,13 @@
 /*
  * Tests Db and DbCorp against their databases: session reuse and replacement, the single-entity
  * Trans methods, how TransCommit treats a list of TranParameter, rollback on failure, and the
- * shape of what ExecuteQuery and ExecuteStoredProc return. NewItem and Count are helpers that
- * LZNHHelperTests also calls. Count goes through Db.ExecuteQuery, so every count reads Db's
- * database and never DbCorp's. After a failing transaction a test calls CloseSession before
- * counting, so the count runs on a fresh session.
+ * shape of what ExecuteQuery and ExecuteStoredProc return. Rollback is checked for each Trans
+ * method that can fail and for every kind of TransCommit entry: inserts, updates, deletes and
+ * collections are all undone, the session takes new work afterwards, and DbCorp is left alone.
+ * NewItem and Count are helpers that LZNHHelperTests also calls. Count goes through
+ * Db.ExecuteQuery, so every count reads Db's database and never DbCorp's. After a failing
+ * transaction a test goes through ThrowsAndResets, which checks for GenericADOException and then
+ * calls CloseSession, so the count runs on a fresh session.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,14 @@
                 new ArrayList { new ParamInfo("name", name) }, CommandType.Text).Rows.Count;
         }
 
+        // A failing transaction must throw GenericADOException. The failed session is closed
+        // straight away, so whatever the test reads next runs on a fresh session.
+        private static void ThrowsAndResets(Action trans)
+        {
+            Assert.Throws<GenericADOException>(trans);
+            Db.CloseSession();
+        }
+
         [Fact]
         public void WinSessionIsReusedUntilReplacedOrClosed()
         {
@@ -53,6 +64,22 @@
             Db.CloseSession();
             Assert.False(second.IsOpen);
             Assert.True(Db.Session.IsOpen);
+        }
+
+        [Fact]
+        public void SessionTakesNewWorkAfterAFailedTrans()
+        {
+            // Once the failed session is closed, Db opens a new one that commits normally: a
+            // single-entity insert and a TransCommit list both reach the database.
+            ISession failed = Db.Session;
+            ThrowsAndResets(() => Db.TransInsert(NewItem(null)));
+            Assert.False(failed.IsOpen);
+            Assert.NotSame(failed, Db.Session);
+            Assert.True(Db.Session.IsOpen);
+
+            Db.TransInsert(NewItem("after-failure"));
+            Db.TransCommit(new List<TranParameter> { new TranParameter(NewItem("after-failure")) });
+            Assert.Equal(2, Count("after-failure"));
         }
 
         [Fact]
@@ -84,13 +111,32 @@
             Item item = NewItem("trans-kept");
             Db.TransInsert(item);
             // A null name makes the update fail in the database with GenericADOException. The row
-            // from the earlier insert must survive the rollback, and CloseSession drops the failed
-            // session before Count uses Db again.
+            // from the earlier insert must survive the rollback, and ThrowsAndResets drops the
+            // failed session before Count uses Db again.
             item.Name = null;
 
-            Assert.Throws<GenericADOException>(() => Db.TransUpdate(item));
-            Db.CloseSession();
+            ThrowsAndResets(() => Db.TransUpdate(item));
             Assert.Equal(1, Count("trans-kept"));
+        }
+
+        [Fact]
+        public void FailingTransInsertOrUpdateKeepsTheStoredRow()
+        {
+            // On a persistent item TransInsertOrUpdate updates, so a null name fails the way
+            // TransUpdate does and the row keeps its old name.
+            Item item = NewItem("insert-or-update-kept");
+            Db.TransInsert(item);
+            item.Name = null;
+
+            ThrowsAndResets(() => Db.TransInsertOrUpdate(item));
+            Assert.Equal(1, Count("insert-or-update-kept"));
+
+            // The item still carries its id after the failed session is closed, so the next
+            // TransInsertOrUpdate renames the same row instead of adding one.
+            item.Name = "insert-or-update-renamed";
+            Db.TransInsertOrUpdate(item);
+            Assert.Equal(0, Count("insert-or-update-kept"));
+            Assert.Equal(1, Count("insert-or-update-renamed"));
         }
 
         [Fact]
@@ -123,11 +169,49 @@
         {
             // The second entry's null name fails, which also undoes the first entry's insert, so
             // the count is zero.
-            Assert.Throws<GenericADOException>(() => Db.TransCommit(new List<TranParameter> {
+            ThrowsAndResets(() => Db.TransCommit(new List<TranParameter> {
                 new TranParameter(NewItem("commit-rolled-back")),
                 new TranParameter(NewItem(null)) }));
-            Db.CloseSession();
             Assert.Equal(0, Count("commit-rolled-back"));
+        }
+
+        [Fact]
+        public void TransCommitRollbackUndoesUpdatesAndDeletes()
+        {
+            Item updated = NewItem("rollback-old");
+            Item deleted = NewItem("rollback-deleted");
+            Db.TransInsert(updated);
+            Db.TransInsert(deleted);
+            updated.Name = "rollback-updated";
+
+            // The update, the delete, the AddOrUpdate insert and the collection all come before the
+            // failing entry, and all of them are undone with it. Both rows keep their state from
+            // before the call.
+            ThrowsAndResets(() => Db.TransCommit(new List<TranParameter> {
+                new TranParameter(updated, EntityAction.Update),
+                new TranParameter(deleted, EntityAction.Delete),
+                new TranParameter(NewItem("rollback-added"), EntityAction.AddOrUpdate),
+                new TranParameter(new List<Item> { NewItem("rollback-list"), NewItem("rollback-list") }),
+                new TranParameter(NewItem(null)) }));
+
+            Assert.Equal(1, Count("rollback-old"));
+            Assert.Equal(0, Count("rollback-updated"));
+            Assert.Equal(1, Count("rollback-deleted"));
+            Assert.Equal(0, Count("rollback-added"));
+            Assert.Equal(0, Count("rollback-list"));
+        }
+
+        [Fact]
+        public void TransCommitRollsBackWhenTheFailureIsInsideACollection()
+        {
+            // A collection is expanded into one insert per item, so a null name in its second item
+            // fails the whole call: the first item and the entry before the collection are undone.
+            ThrowsAndResets(() => Db.TransCommit(new List<TranParameter> {
+                new TranParameter(NewItem("collection-before")),
+                new TranParameter(new List<Item> { NewItem("collection-first"), NewItem(null) }) }));
+
+            Assert.Equal(0, Count("collection-before"));
+            Assert.Equal(0, Count("collection-first"));
         }
 
         [Fact]
@@ -198,6 +282,24 @@
         }
 
         [Fact]
+        public void FailingDbTransLeavesDbCorpAlone()
+        {
+            // Rolling back and closing Db's session touches neither DbCorp's session nor its rows:
+            // the row committed to DbCorp under the same name stays, and nothing reaches Db's
+            // database.
+            DbCorp.TransInsert(NewItem("corp-beside-failure"));
+            ISession corpSession = DbCorp.Session;
+
+            ThrowsAndResets(() => Db.TransCommit(new List<TranParameter> {
+                new TranParameter(NewItem("corp-beside-failure")),
+                new TranParameter(NewItem(null)) }));
+
+            Assert.True(corpSession.IsOpen);
+            Assert.Single(DbCorp.ExecuteQuery("select id from item where name = 'corp-beside-failure'", null, CommandType.Text).Rows);
+            Assert.Equal(0, Count("corp-beside-failure"));
+        }
+
+        [Fact]
         public void DbFactoryRefusesASecondDatabaseUnderTheSameKey()
         {
             // Reading Db.DB first makes sure a database is registered under "nhibernate.config",
